The content list cannot be left unsorted. When the grid reports that the user removed the sort (sort order None), the view throws instead of storing anything. Screens that want to show contents in their natural order cannot offer this. Code cannot drop the current sort either. Callers also cannot tell whether a sort column is actually in effect: a stored sort column that is missing or unsortable silently leaves the view unsorted.

Please add an opt-in designer option that lets a view go unsorted. Removing the sort should be persisted like any other sort change. Code should be able to clear the sort and to ask whether the view is currently sorted. Views that do not opt in should behave as they do today.

Today the sort handler starts by checking whether `e.SortOrder == SortOrder.None` and throws `InvalidOperationException` if so. Only ascending and descending sorts get as far as `BranchColumns`, where the handler writes `SortedPropDefId` and `Descending`. No state of the stored settings means "unsorted on purpose". The only way to get an unsorted view is by accident: `RefreshColumns` leaves `sortableColumn` null when the stored sort column is unsortable or absent, and then passes null to `SetColumns`.

That accidental path is actually the hook I need. `RefreshColumns` already handles a stored sort id that matches no sortable column, so an empty `Guid` in `SortedPropDefId` can represent "no sort" without touching the stored format. The setting stays a `Guid`. `MainContentControl` reads it through `SortField` as a `Guid`, and it will just see `Guid.Empty` when nothing is sorted. No property definition should have an empty id, so the empty value should never collide with a real column. That is probably true, since property definition ids are generated.

I make the behaviour opt-in with a designer property, `AllowUnsorted`, declared like `NeverSortable` and `ReadonlyColumns`: `PublicAPI`, `DefaultValue(false)`, category "Behavior". When it is false, the None branch still throws exactly as before, so existing screens keep their contract. I considered always accepting None. But the current throw is a deliberate assertion that the grid should never offer an unsorted state, and silently changing that for every view would hide real misconfigurations.

When `AllowUnsorted` is true, the None branch writes `Guid.Empty` into `SortedPropDefId`, resets `Descending` to false, and returns. Resetting `Descending` matters. If it were left as true from the previous sort, a later `RefreshColumns` would pass `descending: true` to `SetColumns` with no sort column, which is at best meaningless state. The local in that branch needs a different name from the `branchColumns` declared further down, because C# rejects a nested local that shadows one in the enclosing block, even one declared later.

For the programmatic side I add `ClearSort()`. It applies the same rule: it throws `InvalidOperationException` when `AllowUnsorted` is false, matching the handler, so one option governs both paths. It returns quietly when `BranchColumns` is still null, because nothing has been loaded to clear. Otherwise it writes the same empty id and ascending flag and then calls `RefreshColumns(branchColumns)`. Passing the cached object avoids a refetch that would undo the write. Going through `RefreshColumns` also means the column rebuild honours an active `RefreshDisplaySuspender`. While `_delayedRefreshingDisplay` is set, the display refresh is deferred to the suspender's `Dispose`; otherwise `base.RefreshDisplay(false, false)` runs immediately.

Callers also need to know whether a sort is in effect, and `SortedPropDefId != Guid.Empty` is not a reliable answer. A non-empty id can still fail to produce a sort column when the column is unsortable (because of `NeverSortable` or the group-column rule) or no longer present. So I add a read-only `HasSortColumn`, hidden from the designer like `BranchColumns`. `RefreshColumns` sets it from `sortableColumn != null` right after `SetColumns`, which covers every load path. The sort handler keeps it current between loads: true after a successful ascending or descending write, false after an accepted None. When the handler returns early because the column is not a `PropDefColumn`, nothing is written, so the flag correctly keeps its previous value. `ClearSort` needs no separate assignment, because its `RefreshColumns` call sets the flag to false.

Here is an example. Suppose a view has `AllowUnsorted` set, the stored settings sort by some column X ascending, and the user removes the sort. Today the handler throws before anything is stored. With the change, `SortedPropDefId` becomes `Guid.Empty`, `Descending` becomes false, and `HasSortColumn` is false. On the next `RefreshColumns`, no `columnInfo.PropDefId` equals `Guid.Empty`, so `sortableColumn` stays null and `SetColumns(list, null, descending: false)` runs. The unsorted state therefore survives a reload, a branch change back to this branch, or a refresh triggered by `BranchColumns.Changed` from another view.

A second example uses a view without the option, which stays the default. The user action that produces None still throws `InvalidOperationException`, and calling `ClearSort()` throws the same exception. For such a view, `HasSortColumn` is true after a normal load with a valid sort column. It is false if `NeverSortable` is set, because then no `PropDefColumn` is sortable and `sortableColumn` stays null.

Other views sharing the same branch settings only pick up the unsorted state when they reload from storage. A view without `AllowUnsorted` that loads settings saved as unsorted will show no sort column. That is consistent with what happens today for an absent sort column, so the existing comment in `RefreshColumns` about an unsortable or absent sort column staying unsorted remains true and needs no change. The comment in the sort handler does become false, so I rewrite it to say that None is accepted only with the option.

Tests should pin down several things. With the option off, None throws, `ClearSort` throws, and nothing in `BranchColumns` changes. With the option on, None stores `Guid.Empty` and `Descending == false`, and leaves `HasSortColumn` false. `ClearSort` on a view whose `BranchColumns` is null does nothing. `ClearSort` inside a `RefreshDisplaySuspender` scope does not refresh the display until the scope ends. After an unsorted state is stored, `RefreshColumns` passes a null sort column and sets `HasSortColumn` to false. A subsequent ascending sort sets it back to true.

@@ -35,6 +35,10 @@
 		[Category("Behavior")]
 		public bool ReadonlyColumns { get; set; }
 
+		[PublicAPI, DefaultValue(false)]
+		[Category("Behavior")]
+		public bool AllowUnsorted { get; set; }
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -85,6 +89,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BranchColumns BranchColumns { get; private set; }
 
+		/// <summary>
+		/// True when the view currently shows a sort column. It is false when the stored sort
+		/// column is unsortable or absent, or when the sort has been removed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasSortColumn { get; private set; }
+
         public TorviviaContentDataView(IContainer container)
 		{
             InitializeComponent();
@@ -155,6 +168,7 @@
 			}
 
 			SetColumns(list.ToArray(), sortableColumn, descending: branchColumns.Descending);
+			HasSortColumn = sortableColumn != null;
 
 			// While a suspender is active, this refresh is skipped and the suspender's Dispose
 			// performs it instead.
@@ -162,6 +176,24 @@
 			{
 				base.RefreshDisplay(false, false);
 			}
+		}
+
+		/// <summary>
+		/// Removes the sort column and stores the unsorted state in BranchColumns. Allowed only
+		/// when AllowUnsorted is set.
+		/// </summary>
+		public void ClearSort()
+		{
+			if (!AllowUnsorted)
+				throw new InvalidOperationException();
+
+			var branchColumns = BranchColumns;
+			if (branchColumns == null)
+				return;
+
+			branchColumns.SortedPropDefId = Guid.Empty;
+			branchColumns.Descending = false;
+			RefreshColumns(branchColumns);
 		}
 
 		public void RefreshDisplay(BranchInfo branchInfo, bool clearCache = true)
@@ -225,10 +257,21 @@
 
 		private void TorviviaContentDataViewSortChanged(object sender, DataViewSortChangedEventArgs e)
 		{
-			// Sort order None throws here, so this handler accepts only ascending or descending
-			// sorts.
+			// Sort order None is accepted only when AllowUnsorted is set; otherwise it throws, so
+			// the handler accepts only ascending or descending sorts.
 			if (e.SortOrder == SortOrder.None)
-				throw new InvalidOperationException();
+			{
+				if (!AllowUnsorted)
+					throw new InvalidOperationException();
+
+				// Removing the sort is stored as an empty sort column, which RefreshColumns
+				// treats like an absent sort column.
+				var unsortedColumns = BranchColumns;
+				unsortedColumns.SortedPropDefId = Guid.Empty;
+				unsortedColumns.Descending = false;
+				HasSortColumn = false;
+				return;
+			}
 
 			var pdc = e.SortColumn as PropDefColumn;
 			if (pdc == null)
@@ -238,6 +281,7 @@
 			branchColumns.SortedPropDefId = pdc.PropDefId;
 			// These settings are written into the cached BranchColumns object.
 			branchColumns.Descending = e.SortOrder == SortOrder.Descending;
+			HasSortColumn = true;
 		}
 
 		private void TorviviaContentDataViewColumnOrderChanged(object sender, EventArgs e)
